Retention work arrives in groups: a rule covers many messages, a rule carries several tags, and a cleanup drops the entries of many messages. Today each message id or tag needs its own call, and a caller without a transaction who fails partway leaves the group half done.

Let callers hand AddEmailRetention, SetEmailRetentionTags and RemovePolicy a whole list and get back how many items were processed. A supplied transaction must be used and left for the caller to finish. Without one, the list must succeed or fail as a unit. Existing single-item calls must behave as they do now.

The three operations I care about all work on one item at a time. Adding a rule puts one messageId and one ruleid into the cached command and executes it. The tag write takes one Tag, as its own summary says: one tag per call for the given rule and date. Removing an entry executes for one message and returns true. Anything larger is a loop that every caller has to write.

The loop itself is cheap to write; its failure behaviour is the trouble. When a command has no transaction assigned, the Firebird provider opens one for that execution and commits it when the execution ends. A loop without a transaction is therefore a series of independent commits, and an exception in the middle leaves everything before it permanently stored.

Take rule "R1" and messages 11, 12 and 13, with no transaction, where the procedure fails for 12. With the present lines the caller makes three calls: 11 is committed, 12 throws, and 13 is never reached. The rule now covers one message out of three, and the exception does not say which. With the new lines the caller passes the three ids at once, the failure at 12 rolls back 11 as well, and the same exception reaches the caller with nothing stored.

Tags make the point more sharply. If a rule has the tags "Department" and "Class" for one date and the second write fails, a partly tagged rule is arguably worse than an untagged one, because it looks finished. Today that is what a caller without a transaction gets. With the list form, neither tag remains after the failure, so a retry starts from the state before the call.

I give the list forms the same method names and let the parameter type tell them apart. An int never converts to IEnumerable<int>, so existing calls with a message id keep binding to the method they use now. The one oddity is a literal null in the tag position, which would become ambiguous at compile time. Such a call could only fail today, since the tag is dereferenced for its Type, so I accept that.

The transaction handling is identical for all three, so it belongs in one private generic method, ExecuteBatch. It receives the prepared command, the items, the caller's transaction and a delegate that fills in the parameters for one item. Writing the begin, commit and rollback sequence three times would invite the copies to drift, and this is the part where a slip costs data.

The simpler alternative is to loop over the existing single-item methods inside ExecuteBatch. That would work, but each pass would prepare and reassign the transaction again, and correctness would hang on how those methods treat a null transaction. Having the delegate only set parameter values, while ExecuteBatch alone assigns the transaction and executes, keeps the ownership of the transaction in one place.

If the caller supplies a transaction, ExecuteBatch assigns it to the command and never commits or rolls it back. A failure on the second item then leaves the first one pending inside that transaction, and the caller decides what becomes of it. Nesting a second transaction would be wrong here, because the caller may well have other work in the same unit that has to stand or fall together with the list.

If none is supplied, ExecuteBatch begins one on the connection and commits after the last item. Any exception, including one from the commit, leads to a rollback and is rethrown with a bare throw. If the caller already has a transaction pending on that connection but passes null, I expect the provider to refuse the second one. That is a sensible outcome, since the list cannot honestly be a unit of its own in that situation, and the summary tells callers to pass theirs.

The commands are cached, so a transaction opened inside ExecuteBatch must not stay attached to one afterwards. I remember what command.Transaction held before and put it back in the finally block, then dispose the local transaction. A later single call thus finds the command as it was before the list ran. When the caller's own transaction was used I leave it assigned, which matches how the tag method assigns the transaction it is given and does not reset it.

The items are copied into a List before any transaction begins. A lazy sequence could otherwise run its own query on the same connection halfway through, or throw while a transaction is open. The copy also settles two edge cases early: a null sequence fails with the ArgumentNullException of the List constructor before the database is touched, and an empty one returns 0 without opening a transaction. The cost is one list of ids or tag references, which is small next to one procedure call per item.

The return value is the number of items processed. I do not want to sum what ExecuteNonQuery returns, because for a stored procedure that figure need not say anything useful about rows. The count for removal is therefore the number of ids executed, not a promise that each had an entry; the present method's true is equally silent on that, as it follows any execution that completes. The summaries say "processed" for this reason.

For the tags, the single and the list form need the same five parameter assignments, including the cast of tag.Type to short. I move those into a small private method that both use, so the mapping exists once. The single call still assigns the same values in the same order and then executes, so its callers see no difference. The header comment speaks of four operation methods, which stops being true, so I reword it and describe the list behaviour there. List and IEnumerable need System.Collections.Generic, which becomes one more using.

A test against a scratch database should pin down the failure case first: ids 11, 12 and 13 without a transaction, with 12 made to fail, must leave no entry for 11. The same ids inside a caller's transaction must leave it open, with 11 gone only once the caller rolls back. A clean run should return 3, and an empty list 0. Finally, a single AddEmailRetention without a transaction straight after a list should still succeed, which shows that the finished transaction did not linger on the cached command.

@@ -1,15 +1,18 @@
 /*
  * Wraps four Firebird stored procedures. They attach a retention rule to a message, write
  * retention tags for a rule, remove a message's retention entry and remove rules named in a list,
- * all over one connection the caller hands in. Each of the four operation methods builds its
- * command once through its Prepare method and caches it in a field. Later calls only swap in the
- * transaction and parameter values before executing. The timeout is fixed at construction and
+ * all over one connection the caller hands in. Each operation method builds its command once
+ * through its Prepare method and caches it in a field. Later calls only swap in the transaction
+ * and parameter values before executing. Adding a rule, writing tags and removing an entry also
+ * accept a whole list, which runs in the caller's transaction or, when none is given, in one
+ * opened for that list alone. The timeout is fixed at construction and
  * copied onto each command as it is built. Dispose releases only the cached commands, never the
  * connection.
  */
 using System;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
+using System.Collections.Generic;
 using System.Configuration;
 using Store.Dal.Elements;
 
@@ -182,6 +185,48 @@
 
 
         /// <summary>
+        /// Executes the command once per item and returns the number of items processed. A given
+        /// transaction is used but never finished here. Without one, a transaction is opened for
+        /// the batch, so a caller with a pending transaction on the connection has to pass it.
+        /// </summary>
+        private int ExecuteBatch<T>(
+            FbCommand command,
+            IEnumerable<T> items,
+            FbTransaction transaction,
+            Action<T> setParameters
+        ) {
+            // Copied first, so a lazy sequence cannot use the connection or fail mid-batch.
+            List<T> batch = new List<T>(items);
+            if (batch.Count == 0) {
+                return 0;
+            }
+
+            FbTransaction previous = command.Transaction;
+            FbTransaction own = (transaction == null) ? sqlConnection.BeginTransaction() : null;
+            try {
+                command.Transaction = own ?? transaction;
+                foreach (T item in batch) {
+                    setParameters(item);
+                    command.ExecuteNonQuery();
+                }
+                if (own != null) own.Commit();
+            }
+            catch {
+                if (own != null) own.Rollback();
+                throw;
+            }
+            finally {
+                // The command is cached, so it must not keep a transaction that ends here.
+                if (own != null) {
+                    command.Transaction = previous;
+                    own.Dispose();
+                }
+            }
+            return batch.Count;
+        }
+
+
+        /// <summary>
         /// Implement the dispose pattern
         /// </summary>
         /// <param name="disposing">Explicit disposing request</param>
@@ -217,6 +262,19 @@
         }
 
         /// <summary>
+        /// Attaches one rule to every listed message and returns the number of messages processed.
+        /// Without a transaction the list is stored completely or not at all.
+        /// </summary>
+        public int AddEmailRetention(IEnumerable<int> messageIds, string ruleid, FbTransaction transaction)
+        {
+            return ExecuteBatch<int>(PrepareAddPolicy(), messageIds, transaction, delegate(int messageId)
+            {
+                addPolicyCommand.Parameters["@ID"].Value = messageId;
+                addPolicyCommand.Parameters["@RULEID"].Value = ruleid;
+            });
+        }
+
+        /// <summary>
         /// Writes one tag per call for the given rule and date; tag.Type is cast to short to match
         /// the SMALLINT parameter.
         /// </summary>
@@ -228,13 +286,33 @@
             {
                 setRetentionTagsSqlCommand.Transaction = transaction;
             }
+            SetTagParameters(retentionRuleGuid, archiveDate, tag);
+
+            setRetentionTagsSqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes all listed tags for the given rule and date and returns the number of tags
+        /// processed. Without a transaction the list is stored completely or not at all.
+        /// </summary>
+        public int SetEmailRetentionTags(string retentionRuleGuid, DateTime archiveDate, IEnumerable<Tag> tags, FbTransaction transaction)
+        {
+            return ExecuteBatch<Tag>(PrepareSetRetentionTagsCommands(), tags, transaction, delegate(Tag tag)
+            {
+                SetTagParameters(retentionRuleGuid, archiveDate, tag);
+            });
+        }
+
+        /// <summary>
+        /// Fills the already prepared tag command for one tag.
+        /// </summary>
+        private void SetTagParameters(string retentionRuleGuid, DateTime archiveDate, Tag tag)
+        {
             setRetentionTagsSqlCommand.Parameters["@RULEID"].Value = retentionRuleGuid;
             setRetentionTagsSqlCommand.Parameters["@RETENTIONDATE"].Value = archiveDate;
             setRetentionTagsSqlCommand.Parameters["@TAGTYPE"].Value = (short)tag.Type;
             setRetentionTagsSqlCommand.Parameters["@TAGNAME"].Value = tag.Name;
             setRetentionTagsSqlCommand.Parameters["@TAGVALUE"].Value = tag.Value;
-
-            setRetentionTagsSqlCommand.ExecuteNonQuery();
         }
 
         
@@ -257,6 +335,19 @@
             removeRuleSqlCommand.ExecuteNonQuery();
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the retention entry of every listed message and returns the number of messages
+        /// processed. Without a transaction the list is removed completely or not at all.
+        /// </summary>
+        public int RemovePolicy (
+            IEnumerable<int> messageIds,
+            FbTransaction transaction) {
+
+            return ExecuteBatch<int>(PrepareDeleteCommands(), messageIds, transaction, delegate(int messageId) {
+                removeRuleSqlCommand.Parameters["@ID"].Value = messageId;
+            });
         }
 
 
